The cookie helper can write and read cookies, but it cannot delete them. To sign a user out or clear a stored preference, callers have to build an expired cookie by hand. Please add a way to remove a whole cookie, and a way to remove a single key from a multi-key cookie, so that cookies can be cleared the same way they are written and read.

The helper has three groups of operations. The write group (`WriteCookie` overloads) appends a cookie to the response, optionally with a key and an expiry in minutes. The read group (`GetCookie`) reads from the request. The encode and decode helpers wrap `Server.UrlEncode`/`UrlDecode`. Nothing clears a cookie. The closest a caller can get is `WriteCookie(name, "", -1)`, which happens to work because the value is empty and the expiry is in the past. That is awkward and not obvious, and it cannot remove one key from a multi-value cookie without wiping the others.

I want a new region of deletion methods placed next to the read region, following the same naming pattern as the existing groups. The whole-cookie case is simple: I create a fresh `HttpCookie` with the same name, give it an empty value and an `Expires` of yesterday, and append it to the response. The browser then drops it. I deliberately do not reuse the request cookie here. A fresh cookie with just a name and a past date is all the browser needs, and carrying the old subkeys would only put stale data on the wire.

The key case mirrors the keyed `WriteCookie`. It takes the request cookie and returns quietly if the cookie or the key is absent, so nothing is sent for a no-op. Otherwise it calls `Values.Remove(key)` and appends the cookie back. If no values remain after the removal, it deletes the whole cookie instead, so no empty cookie is left behind. As with the existing three-argument keyed write, the request cookie carries no expiry. Writing it back therefore makes it a session cookie, which matches how `WriteCookie(strName, key, strValue)` already behaves. I keep that consistency rather than inventing a way to preserve an expiry the server never sees.

Take a request carrying `user=id=5&name=Tom`. Today the only option is to overwrite it. After this change, `DeleteCookie("user", "name")` sends back `user` with only `id=5`, and `GetCookie("user", "id")` on the next request still returns "5". `DeleteCookie("user", "id")` on a cookie holding only `id=5` empties `Values`, so it sends `user=` with an expiry one day in the past. `DeleteCookie("missing", "x")` sends nothing.

One edge case: `GetCookie` reads `Request.Cookies`, so within the same request a deleted cookie still reads as before. The deletion only takes effect from the next request. That is the same as writes today, which also only touch the response. Tests should check three things: the response cookie after a whole deletion has a past `Expires`; removing one key leaves the other keys intact; and removing the last key expires the cookie.

@@ -93,6 +93,40 @@
 
         #endregion
 
+        #region 删除Cookie
+
+        /// <summary>
+        /// 删除Cookie（使浏览器端立即过期）
+        /// </summary>
+        public static void DeleteCookie(string strName)
+        {
+            HttpCookie objCookie = new HttpCookie(strName);
+            objCookie.Value = "";
+            objCookie.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.AppendCookie(objCookie);
+        }
+
+        /// <summary>
+        /// 删除Cookie中的某个键，键全部删除后整个Cookie过期
+        /// </summary>
+        public static void DeleteCookie(string strName, string key)
+        {
+            HttpCookie objCookie = HttpContext.Current.Request.Cookies[strName];
+            if (objCookie == null || objCookie[key] == null)
+            {
+                return;
+            }
+            objCookie.Values.Remove(key);
+            if (objCookie.Values.Count == 0)
+            {
+                DeleteCookie(strName);
+                return;
+            }
+            HttpContext.Current.Response.AppendCookie(objCookie);
+        }
+
+        #endregion
+
         #region 编码
 
         public static string UrlEncode(string str)
